When a learner's name is already used by another learner of the same owner, the repository can only say that there is a clash. Whoever is adding or renaming the learner has to guess another name and try again, perhaps several times when the obvious variants are used too. Callers should be able to ask for a free name based on the one typed: the typed name when nobody else uses it, otherwise that name with a number after it. It must follow the same rules as the existing clash check. Asking must store nothing, and the existing check and saving must behave as they do now.

The repository knows which names an owner's other learners have, but its clash check gives away very little of that. OtherLearnerWithSameNameExists reads the owner's rows, leaves out the learner's own row and the disabled ones, compares names in memory and returns a single bool. The names themselves are dropped at that point. A caller that gets true knows the typed name is unusable and nothing about which name would be usable.

A caller could build a replacement by appending a number and asking again, but that costs one query per attempt and puts the numbering rule outside the class that owns the uniqueness rule. The learner service already calls the bool check with a new name before a rename, so probably the same place would want a suggestion. It makes sense to answer here, with one read of the names.

I want the suggestion and the check to agree by construction. If the suggestion had its own copy of the filter, a later change to one could leave it proposing names that the check then rejects. So the query moves into a private helper that returns the other learners' names, with the owner, own-row and CloudStatus conditions kept exactly as they stand, and both methods compare through NameEqual. The bool method keeps its signature and its answer, because it still asks whether any of those names equals the given one.

The other obvious route is to let saving rename the learner by itself. I decide against it: the header states that saving refuses a duplicate, and callers may depend on that refusal. Silently storing a name nobody typed would also be a surprise. A read-only question leaves the choice with the person at the screen, and it avoids assuming that a Learner's name can be changed in place, which would have to be checked.

Take an owner with learners "Trainee" and "Trainee (2)", and a new learner typed as "trainee". Today the check returns true and that is all there is. It still returns true afterwards, while the suggestion starts with "trainee", finds it used, tries "trainee (2)", finds that used as well because case is ignored, and returns "trainee (3)". The typed capitalisation survives. For a name that no other learner has, the first comparison fails at once and the name comes back untouched.

A name that already ends in a number needs some care. Typing "Trainee (2)" for that same owner should give "Trainee (3)", not "Trainee (2) (2)", so a trailing number in parentheses is cut off before counting. The pattern demands a character in front of the space, so something like " (2)" is not reduced to nothing. Counting always begins at 2 and takes the lowest free number, which means I never parse the old digits and a very long run of them cannot overflow. The cost is that a clash on "Trainee (7)" may suggest "Trainee (2)", which I find acceptable and worth stating in the summary. The loop always ends, since the list of names is finite and each round produces a different candidate.

A null or empty name has no text to number, so it is handed back as it is, without a query. It is then not a promise of a free name, and the summary says so. The suggestion is also only valid at the moment of asking: another learner could take the name before the save, in which case saving still refuses. If the form limits name length, the extra characters could exceed that limit; that still has to be checked by whoever shows the suggestion.

Tests should pin down the unused name returned unchanged, the case-insensitive clash, the skipping of used numbers and the replacement of an existing one. They should also cover a learner whose own row holds the typed name, a disabled learner's name counting as free, and an empty name. One more should confirm that a non-empty suggestion, passed to OtherLearnerWithSameNameExists with the same ids, yields false.

@@ -2,6 +2,7 @@
  * Adds learner queries to the generic repository, mapping LearnerDbo rows back to Learner objects.
  * Per-owner queries leave out rows whose CloudStatus is Disabled. Saving refuses a learner whose
  * name, compared case-insensitively, is already used by another learner of the current user.
+ * For such a clash a free, numbered name can be suggested.
  */
 using AutoMapper;
 using NeoNatalie.Live.Services;
@@ -11,12 +12,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NeoNatalie.Live.Storage.Local
 {
     public class LearnerRepository : GenericRepository<Learner, LearnerDbo>
     {
+        // Matches the number at the end of a name such as "Trainee (2)", but only if text precedes it.
+        private static readonly Regex NumberSuffix = new Regex(@"(?<=.) \([0-9]+\)\z");
+
         public LearnerRepository(AppSettings appSettings, MappingService mappingService) : base(appSettings, mappingService)
         {
         }
@@ -55,9 +60,39 @@
 
         public async Task<bool> OtherLearnerWithSameNameExists(Guid owner, Guid learner, string name)
         {
+            List<string> otherNames = await GetOtherLearnerNames(owner, learner);
+            return otherNames.Any(n => NameEqual(n, name));
+        }
+
+        /// <summary>
+        /// Returns the name itself if no other learner of the owner uses it, otherwise the name with
+        /// the lowest free number from 2 up, as in "Trainee (2)". A number already at the end of the
+        /// name is replaced. Nothing is stored. A null or empty name is returned as it is, even if
+        /// it clashes.
+        /// </summary>
+        public async Task<string> SuggestFreeName(Guid owner, Guid learner, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            List<string> otherNames = await GetOtherLearnerNames(owner, learner);
+            string baseName = NumberSuffix.Replace(name, string.Empty);
+            string candidate = name;
+            for (int number = 2; otherNames.Any(n => NameEqual(n, candidate)); number++)
+            {
+                candidate = $"{baseName} ({number})";
+            }
+
+            return candidate;
+        }
+
+        private async Task<List<string>> GetOtherLearnerNames(Guid owner, Guid learner)
+        {
             // The learner's own row is excluded, so re-saving under an unchanged name is not a
             // clash; the names are compared in memory after the query.
-            return (await GetAllWhere(l => l.Owner == owner && l.LearnerId != learner && l.CloudStatus != CloudStatus.Disabled)).Any(l => NameEqual(l.Name, name));
+            return (await GetAllWhere(l => l.Owner == owner && l.LearnerId != learner && l.CloudStatus != CloudStatus.Disabled)).Select(l => l.Name).ToList();
         }
 
         private bool NameEqual(string name1, string name2)
